The fixture's NSP always holds exactly one file, the game's own program NCA, and every NCA it can build carries the same title ID. No test can check that the NSP reader goes by the file table, with its offsets and names, or that it passes over content belonging to another title. A reader that simply takes the first file passes today.

Let a test ask for an NSP with further files ahead of the game's NCA and behind it, including a program NCA of a different title. Existing calls must keep working and write the same bytes.

The fixture writes the NSP container by hand for a single case. It allocates 0x38 bytes, sets the file count to 1 and the name table size to 0x10, fills in only the length of the one entry, copies one name to 0x28 and appends the NCA. The entry's data offset and name offset are never written, because for a lone file both are zero and the fresh array already holds zeros.

That is what makes the fixture weak. With both offsets always zero, a reader that ignores them altogether gives the right answer, and so does one that never loops over the table or that hard-codes 0x38 as the start of the data. The title ID has a similar gap: the NCA builder writes the Title constant at 0x210 every time, so a reader that never compares titles behaves the same as one that does. The two gaps belong together, since an NSP with a second NCA in it is where the title has to decide.

I want a general container writer that takes a list of named files, and a way for a test to put its own files on either side of the game's NCA. Having both sides matters. Files ahead of it move its data offset, its name offset and its place in the table; files behind it show that the reader stops at the stored length and does not run on to the end of the container. A single list with a fixed position for the game would give only one of these at a time.

The obvious place for the option is an extra optional argument on UserFolder, but that does not work. The method ends in a params array of byte arrays, so an optional argument in front of it would try to take the first entry from every existing positional call. An overload taking an array of named files in third position is nearly as awkward, because an empty collection expression there could suit either signature. A separately named method avoids both problems, and it also has no installed flag, which would mean nothing when the extra files exist only in the NSP. UserFolder keeps its signature and passes two empty lists to the shared body.

For the other title, I let the NCA builder take the title as a parameter and expose a small method that builds an NCA for a given title with empty DATA0.bin and DATA1.bin. Leaving them empty is deliberate: a reader that picks that NCA by mistake finds no records at all, so the test fails plainly and does not succeed on similar content. The game's own NCA still receives Title, so the value at 0x210 is unchanged for it.

The single-file output has to stay byte for byte as it is. Take an NCA of 0xE00 bytes. Today the count is 1, the table size 0x10, the length 0xE00 sits at 0x18, the name at 0x28 and the data at 0x38. In the general writer the names start at 0x10 plus 0x18, which is 0x28. The name 0a1b2c.nca takes ten bytes and a zero, eleven in all, and rounding that up to sixteen gives 0x10 again. The data therefore starts at 0x38, and both offsets come out as zero. Rounding the table to 16 bytes is what preserves the old layout, so I keep it for any number of files.

Now put a three-byte file called a.tik ahead of the same NCA, which the present code cannot express. The count is 2, so the names start at 0x40. They take six plus eleven bytes, seventeen, which rounds to 0x20, and the data starts at 0x60. The NCA's entry at 0x28 holds data offset 3, length 0xE00 and name offset 6, so its bytes begin at 0x63. A reader that assumes 0x38, or that takes the first entry, now gets the wrong bytes.

I do not align the data of the individual files. The offset of 3 above is useful in itself, since it catches a reader that rounds offsets, and nothing in the container writer needs alignment. An empty extra file is fine too: it gets an entry with length zero and the next file shares its offset. Names are written as ASCII, one byte per character, so the character count is the right measure for the table. I do not check for a name that repeats the game's own; a test that does that is asking for an ambiguous container, and the choice is its own.

The tests worth writing on top of this are an NSP with a small non-NCA file first, one with another title's NCA first, and one with that NCA last. Each should still read back the game's entries exactly. How the reader chooses among several NCAs still has to be checked, but it probably compares the title in the header, and these cases would settle it.

The class summary should also say that the NSP can hold more than the program NCA, and the note on the container's layout moves to the new writer and describes any number of files. Nothing about the installed form needs to change: it takes the same NCA as before, and the extra files never reach it because only the NSP method accepts them.

@@ -8,13 +8,26 @@
 /// Writes an Eden user folder with made-up keys: keys/prod.keys, and the title's program NCA
 /// (a RomFS holding DATA0.bin and DATA1.bin, AES-CTR encrypted, its header AES-XTS encrypted)
 /// either in an NSP in a game folder listed by config/qt-config.ini, or installed in nand as two pieces.
+/// The NSP can hold other files beside that NCA, another title's NCA among them.
 /// </summary>
 internal static class TestContent
 {
     internal const ulong Title = 0x0100000000F3A000; // made up
     internal static readonly byte[] HeaderKey = Fill(32, 1), KeyAreaKey = Fill(16, 0x40), SectionKey = Fill(16, 0x80);
 
-    internal static void UserFolder(string root, bool installed, params byte[][] entries)
+    internal static void UserFolder(string root, bool installed, params byte[][] entries) =>
+        Write(root, installed, [], [], entries);
+
+    /// <summary>A user folder whose NSP also holds other files, ahead of the title's NCA and behind it.</summary>
+    internal static void UserFolderWithNsp(string root, (string Name, byte[] Data)[] before,
+        (string Name, byte[] Data)[] after, params byte[][] entries) =>
+        Write(root, false, before, after, entries);
+
+    /// <summary>A program NCA of another title, its DATA0.bin and DATA1.bin empty.</summary>
+    internal static byte[] OtherNca(ulong title) => Nca(title, RomFs(("DATA0.bin", []), ("DATA1.bin", [])));
+
+    private static void Write(string root, bool installed, (string Name, byte[] Data)[] before,
+        (string Name, byte[] Data)[] after, byte[][] entries)
     {
         Directory.CreateDirectory(Path.Combine(root, "keys"));
         File.WriteAllText(Path.Combine(root, "keys", "prod.keys"),
@@ -27,7 +40,7 @@
             BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(32 * i + 8), entries[i].Length);
             BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(32 * i + 16), entries[i].Length);
         }
-        var nca = Nca(RomFs(("DATA0.bin", index), ("DATA1.bin", entries.SelectMany(e => e).ToArray())));
+        var nca = Nca(Title, RomFs(("DATA0.bin", index), ("DATA1.bin", entries.SelectMany(e => e).ToArray())));
         if (installed)
         {
             var dir = Directory.CreateDirectory(Path.Combine(root, "nand", "user", "Contents", "registered", "00000012", "0a1b2c.nca")).FullName;
@@ -39,14 +52,33 @@
         Directory.CreateDirectory(Path.Combine(root, "config"));
         File.WriteAllText(Path.Combine(root, "config", "qt-config.ini"),
             $"[UI]\nPaths\\gamedirs\\1\\path={games.Replace('\\', '/')}\nPaths\\gamedirs\\1\\deep_scan=false\nPaths\\gamedirs\\2\\path=SDMC\nPaths\\gamedirs\\size=2\n");
-        // PFS0: header, one 0x18-byte entry, the name table, the NCA.
-        var pfs = new byte[0x38];
-        "PFS0"u8.CopyTo(pfs);
-        pfs[4] = 1;
-        pfs[8] = 0x10;
-        BinaryPrimitives.WriteInt64LittleEndian(pfs.AsSpan(0x18), nca.Length);
-        "0a1b2c.nca"u8.CopyTo(pfs.AsSpan(0x28));
-        File.WriteAllBytes(Path.Combine(games, "game.nsp"), [.. pfs, .. nca]);
+        File.WriteAllBytes(Path.Combine(games, "game.nsp"), Pfs0([.. before, ("0a1b2c.nca", nca), .. after]));
+    }
+
+    // Header 0x10, a 0x18-byte entry per file, the zero-ended names padded to 16 bytes, the data (not aligned).
+    private static byte[] Pfs0((string Name, byte[] Data)[] files)
+    {
+        int names = 0x10 + 0x18 * files.Length;
+        int table = (files.Sum(f => f.Name.Length + 1) + 0xF) & ~0xF;
+        int data = names + table;
+        var p = new byte[data + files.Sum(f => f.Data.Length)];
+        "PFS0"u8.CopyTo(p);
+        BinaryPrimitives.WriteInt32LittleEndian(p.AsSpan(4), files.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(p.AsSpan(8), table);
+        int name = 0, at = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            var f = files[i];
+            var e = p.AsSpan(0x10 + 0x18 * i);
+            BinaryPrimitives.WriteInt64LittleEndian(e, at);
+            BinaryPrimitives.WriteInt64LittleEndian(e[8..], f.Data.Length);
+            BinaryPrimitives.WriteInt32LittleEndian(e[16..], name);
+            Encoding.ASCII.GetBytes(f.Name).CopyTo(p, names + name);
+            f.Data.CopyTo(p, data + at);
+            name += f.Name.Length + 1;
+            at += f.Data.Length;
+        }
+        return p;
     }
 
     // Header 0x50, the root folder (0x18), two file entries (0x20 each, then the 9-byte name padded to 12), the data.
@@ -74,13 +106,13 @@
         return r;
     }
 
-    private static byte[] Nca(byte[] romfs)
+    private static byte[] Nca(ulong title, byte[] romfs)
     {
         int blocks = (romfs.Length + 0x1FF) / 0x200;
         var n = new byte[0xC00 + blocks * 0x200];
         "NCA3"u8.CopyTo(n.AsSpan(0x200));
         BinaryPrimitives.WriteInt64LittleEndian(n.AsSpan(0x208), n.Length);
-        BinaryPrimitives.WriteUInt64LittleEndian(n.AsSpan(0x210), Title);
+        BinaryPrimitives.WriteUInt64LittleEndian(n.AsSpan(0x210), title);
         BinaryPrimitives.WriteInt32LittleEndian(n.AsSpan(0x240), 6);
         BinaryPrimitives.WriteInt32LittleEndian(n.AsSpan(0x244), 6 + blocks);
         using var aes = Aes.Create();
